The walk in TryFindConnectedLoop does far more work than it needs on large curve sets. When the chain reaches a point where no other curve fits, it keeps rescanning every curve with nothing changed, and curves already in the chain are looked at again on every step. Dead ends and long chains should be cheap, with exactly the same loops returned in the same order.

The walk runs pass after pass over all the curves, and its comment says each pass adds at most one. The only things that stop it early are a null end point or a closed chain. A pass that finds no partner changes none of curCurve, curEndPoint and curvesUsed, so the next pass asks the same questions and gets the same answers, until tries exceeds curves.Count. Separately, every pass starts at the front of the full list, so it steps over each chained curve again with a set lookup.

Take six open curves where nothing touches the end of the first. Today tries runs from 0 to 6, which is seven passes, and each calls GetOtherPoint on the five other curves: 35 calls to learn what the first five already said. With a flag that records whether the pass grew the chain, the walk stops after one pass and five calls. For a chain of 1000 curves listed in order, a late pass today steps over hundreds of used entries before it reaches the next link. With used curves taken out of a working copy, the next link sits near the front.

An index of end points would cut the scan further, but matching goes through GetOtherPoint, which probably applies a tolerance, and a lookup by exact coordinates could then miss or reorder matches. Keeping the same scan order over a shrinking copy leaves that decision where it is. The copy costs one list allocation per call and RemoveAt shifts the tail, both small beside the repeated geometry calls. I copy rather than shrink the argument, because the caller owns that list.

Two details need care. The first curve is not in curvesUsed at the start and is skipped only while it is current, so the walk can pick it up again later; it therefore has to stay in the working copy until it is actually matched. A curve listed twice is also skipped everywhere once it is used, while RemoveAt drops only one entry, so the curvesUsed check stays. Removing by index means a for loop instead of foreach, and the order of candidates is unchanged. The pass counter can go: every matched curve enters curvesUsed and is never matched again, so there are at most Count growing passes and the old limit of Count plus one never cuts a growing chain. In the new loop each growing pass removes a candidate, so it always ends. The comment on the closed-curve fallback mentions the pass limit and has to follow.

A test should pin the returned sequence for shuffled and reversed curves, for a chain that meets the first curve again at its end, and for a list containing the same curve twice. A dead end should still reach the closed-curve fallback. I assume GetOtherPoint gives the same answer for the same input, which is worth a quick check, since stopping after a fruitless pass relies on it.

@@ -40,25 +40,33 @@
             }
 
             var curvesUsed = new HashSet<CurveUVConcept>();
+            // Working copy in the order of curves. A curve is taken out once it is chained, so later
+            // passes do not step over it again.
+            var candidates = curves.ToList();
             var curCurve = curves[0];
             var startPoint = curCurve.GetStartPoint();
             retList.Add(curCurve);
             var curEndPoint = curCurve.GetEndPoint();
-            int tries = 0;
-            // At most Count + 1 passes; each pass adds at most one curve, and a null end point
-            // stops the walk.
-            while (tries <= curves.Count && curEndPoint != null)
+            var chainGrew = true;
+            // Each pass adds at most one curve and takes it out of candidates. A pass that adds
+            // nothing stops the walk, because the next one would only repeat it; so does a null end
+            // point.
+            while (chainGrew && curEndPoint != null)
             {
-                tries++;
-                // curves[0] is not put in curvesUsed and is skipped only while it is the current
-                // curve.
-                foreach (var curve in curves)
+                chainGrew = false;
+                // curves[0] is not put in curvesUsed at the start and is skipped only while it is
+                // the current curve.
+                for (int i = 0; i < candidates.Count; i++)
                 {
+                    var curve = candidates[i];
+                    // The curvesUsed check covers a curve that is listed more than once.
                     if (curve != curCurve && !curvesUsed.Contains(curve))
                     {
                         var otherPoint = curve.GetOtherPoint(curEndPoint.Value);
                         if (otherPoint != null)
                         {
+                            chainGrew = true;
+                            candidates.RemoveAt(i);
                             curCurve = curve;
                             retList.Add(curCurve);
                             curvesUsed.Add(curve);
@@ -76,7 +84,7 @@
                     }
                 }
             }
-            // Reached when no chain closed within the pass limit.
+            // Reached when the walk stopped before the chain closed.
             var closedCurve = curves.FirstOrDefault(c => c.IsClosed());
             if (closedCurve != null)
             {
